Timers and counters can only be saved or loaded as a complete area. Changing one timer rewrites every timer record on the panel with whatever the in-memory model holds, and refreshing one counter overwrites all the others in memory. We want to be able to write or read a single timer or a single counter by its index, touching only that record on both sides, with `LEGGI_TUTTI` still meaning all of them. Existing calls that name no index must keep compiling and behave as today, and the stored byte layout must not change.

`ScriviTemporizzatori` allocates a buffer of `mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI` bytes, fills a 19-byte record for every timer up to `general.MAX_NUM_TEMPORIZZATORI`, and hands the whole buffer to `write_d_d` at `mappaRam.exf_temporizzatori`. `ScriviContatori` does the same with 21-byte records and a loop fixed at 10 counters. The only argument of either method is the model itself, so a caller has no way to say which record it means.

The readers mirror that. `LeggiTemporizzatori` and `LeggiContatori` fetch the whole area and then assign every record up to `_MAX_NUM_TEMPORIZZATORI` or `_MAX_NUM_CONTATORI`. If someone has changed timer 2 in memory and only wants to refresh timer 5 from the panel, the present reader replaces timer 2 as well. On the write side the reverse happens: saving timer 5 also sends the in-memory state of timer 2, finished or not.

So this is a matter of correctness for the records nobody asked about, as well as of bytes moved. The rest of the class already has a convention for it: callers pass `LEGGI_TUTTI` to `ScriviEventi`, and `UInt16.MaxValue` to `LeggiEventiProgrammabili`, as the index argument. I follow that convention with an `int quale` parameter, where `general.LEGGI_TUTTI` selects the whole area and anything else is a record index.

The existing signatures have to survive, because the conversion and import forms call `ScriviContatori`, `ScriviTemporizzatori`, `LeggiContatori` and `LeggiTemporizzatori` with only the model. I keep each of the four as a one-line method that forwards `general.LEGGI_TUTTI` to the version with an index. An optional parameter would also let those source lines compile, but it would replace the existing method signature, and separate methods avoid that for anything already built against the class.

For the writers I consider keeping the full-area packing and cutting out the one record before sending it. That works, but it packs every timer to send one. Instead the loop runs over a count that is either the full number or 1, with `primo` as the first model index. The buffer position comes from the loop counter and the model index from `primo + i`, so a single record always lands at the start of a buffer exactly one record long, which is what `write_d_d` should receive.

Every packing line has to change its indices for that, and sixteen of the nineteen assignments in the timer record differ from one another only in the event array, an event number, the byte taken and an offset. I fold the four start events and four reset events into one inner loop. The masks and shifts stay as they are on the field expressions, so the low byte still goes first and I make no new assumption about the field types.

The ordering needs care, because the two records are not alike. In a timer the start events take offsets 2 to 9 and the reset events 10 to 17. In a counter the reset events come first at 4 to 11 and the start events follow at 12 to 19. A shared routine for both would need those offsets passed in and would hide the difference, so I leave the two loops separate, each with a comment that states its own order.

Take timer 3 with `tempo` 0x1234 and its first start event 0x0102. Today the buffer holds 0x34 at 57, 0x12 at 58, 0x02 at 59 and 0x01 at 60, and the entire area is written from `exf_temporizzatori`. With index 3 the new code puts the same four values at 0 to 3 of a 19-byte buffer and writes it at `exf_temporizzatori + 57`. The bytes reach the same addresses and no other timer is sent. With `LEGGI_TUTTI`, `primo` is 0 and the positions are again 57 to 60, as they are now.

Counter 9 is the useful upper case. Its record starts at 9 * 21 = 189 and its `free` byte sits at 209, the last byte of the ten records. A single write sends 21 bytes from offset 189, so it ends at 209 too and never passes the space the full write already fills. The full counter write keeps its fixed limit of 10; changing that to another constant is a different question, and nothing here depends on it.

For the readers I take a slightly different route. The decoding lines already index both the buffer and the model with the same `i`, so if the one record read is copied into a full-size buffer at its own offset, those lines are right as they stand. The loop then runs from `primo` to `fine`, which is either the whole range or just `quale` to `quale + 1`. That leaves the decoding alone, at the price of a small temporary array.

The copy happens only when the read returns 0. A failed single read therefore returns false before anything in the model changes, the same rule the full read follows now, since its assignments sit inside the success branch. On success only the requested entry is assigned, which is the point of the request on the loading side.

An index outside the array is the caller's mistake, and I document it that way rather than inventing a new result for it. In the writers the packing indexes the model before any transfer, so a bad index throws before a byte goes out. In the readers the bytes are fetched first and the exception comes from the copy or the assignment. A silent false would look the same as a communication failure, which is worse for someone trying to find the bug.

The record sizes 19 and 21 now matter for the address as well as for the packing, so I name them once as private constants. Being constants, they also convert wherever the literal lengths would. One thing to check is that `write_d_d` and `read_d_d` accept a start address inside these two areas; the address is formed as base plus index times record size and the transfer is probably indifferent to that, but a trial on a panel should confirm it. The comments about buffer contents and whole-area writes are adjusted where they would otherwise mislead.

A test should pin the full write first: for a model with distinct values in every field, the buffer passed to `write_d_d` must match today's byte for byte, with start before reset in timers and the reverse in counters. Then, for the first and last index, the single write must equal the matching slice and go to the matching address. On the read side, loading one record must change that entry alone, and a non-zero return must leave the model untouched. The four calls without an index should give the same results as passing `LEGGI_TUTTI`.

@@ -6,7 +6,8 @@
  * into a buffer, storing 16-bit fields low byte first. Readers fill a buffer and rebuild the
  * fields the same way. A transfer return of 0 counts as success, and every method returns true
  * only when all of its transfers returned 0. The `Scrivi*`/`Leggi*` wrappers choose an
- * implementation from the first three characters of `_Firmware`.
+ * implementation from the first three characters of `_Firmware`. Timers and counters can be moved
+ * as a whole area (`LEGGI_TUTTI`) or one record at a time, by index.
  */
 using myLib;
 using System;
@@ -15,6 +16,10 @@
 {
     public partial class MemoryCopy
     {
+        // Bytes taken by one timer record and by one counter record.
+        private const int DIM_TEMPORIZZATORE = 19;
+        private const int DIM_CONTATORE = 21;
+
         //#############################
         // eventi
         public bool ScriviEventi_40(ref general.Tag_RAM_Globale _ram, int quale)
@@ -467,37 +472,47 @@
         // temporizzatori
         public bool ScriviTemporizzatori(ref general.Tag_RAM_Globale _ram)
         {
+            return ScriviTemporizzatori(ref _ram, general.LEGGI_TUTTI);
+        }
+
+        /// <summary>
+        /// `LEGGI_TUTTI` writes the whole timer area. Any other value is used directly as an index
+        /// into `temporizzatori`, must be in range, and writes only that record.
+        /// </summary>
+        public bool ScriviTemporizzatori(ref general.Tag_RAM_Globale _ram, int quale)
+        {
             // Each timer takes 19 bytes: `tempo`, four start events, four reset events (all
             // 16-bit, little-endian), then the `on_su_conteggio` byte. Timer 3 occupies bytes 57
-            // to 75.
-            byte[] Memoria = new byte[mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI];
-
-            for (byte i = 0; i < general.MAX_NUM_TEMPORIZZATORI; i++)
-            {
-                Memoria[i * 19] = (byte)(_ram.temporizzatori[i].tempo & 0x00ff);
-                Memoria[(i * 19) + 1] = (byte)((_ram.temporizzatori[i].tempo & 0xff00) >> 8);
-                Memoria[(i * 19) + 2] = (byte)(_ram.temporizzatori[i].evento_di_start[0].evento_fronte & 0x00ff);
-                Memoria[(i * 19) + 3] = (byte)((_ram.temporizzatori[i].evento_di_start[0].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 19) + 4] = (byte)(_ram.temporizzatori[i].evento_di_start[1].evento_fronte & 0x00ff);
-                Memoria[(i * 19) + 5] = (byte)((_ram.temporizzatori[i].evento_di_start[1].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 19) + 6] = (byte)(_ram.temporizzatori[i].evento_di_start[2].evento_fronte & 0x00ff);
-                Memoria[(i * 19) + 7] = (byte)((_ram.temporizzatori[i].evento_di_start[2].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 19) + 8] = (byte)(_ram.temporizzatori[i].evento_di_start[3].evento_fronte & 0x00ff);
-                Memoria[(i * 19) + 9] = (byte)((_ram.temporizzatori[i].evento_di_start[3].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 19) + 10] = (byte)(_ram.temporizzatori[i].evento_reset[0].evento_fronte & 0x00ff);
-                Memoria[(i * 19) + 11] = (byte)((_ram.temporizzatori[i].evento_reset[0].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 19) + 12] = (byte)(_ram.temporizzatori[i].evento_reset[1].evento_fronte & 0x00ff);
-                Memoria[(i * 19) + 13] = (byte)((_ram.temporizzatori[i].evento_reset[1].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 19) + 14] = (byte)(_ram.temporizzatori[i].evento_reset[2].evento_fronte & 0x00ff);
-                Memoria[(i * 19) + 15] = (byte)((_ram.temporizzatori[i].evento_reset[2].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 19) + 16] = (byte)(_ram.temporizzatori[i].evento_reset[3].evento_fronte & 0x00ff);
-                Memoria[(i * 19) + 17] = (byte)((_ram.temporizzatori[i].evento_reset[3].evento_fronte & 0xff00) >> 8);
-                // Offset 18 is the last byte of the record, so the next timer starts at (i + 1) *
-                // 19.
-                Memoria[(i * 19) + 18] = (_ram.temporizzatori[i].opzioni.on_su_conteggio);
-            }
-            // The whole timer area is written in one call; 0 means success.
-            if (write_d_d(Memoria, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.exf_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xFF) == 0) return true;
+            // to 75 of the area. A single timer is packed alone in a one-record buffer.
+            bool tutti = (quale == general.LEGGI_TUTTI);
+            int primo = tutti ? 0 : quale;
+            int quanti = tutti ? general.MAX_NUM_TEMPORIZZATORI : 1;
+            byte[] Memoria = new byte[tutti ? mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI : DIM_TEMPORIZZATORE];
+
+            for (int i = 0; i < quanti; i++)
+            {
+                int pos = i * DIM_TEMPORIZZATORE;
+                int rec = primo + i;
+                Memoria[pos] = (byte)(_ram.temporizzatori[rec].tempo & 0x00ff);
+                Memoria[pos + 1] = (byte)((_ram.temporizzatori[rec].tempo & 0xff00) >> 8);
+                // Start events fill offsets 2 to 9, reset events offsets 10 to 17.
+                for (int j = 0; j < 4; j++)
+                {
+                    Memoria[pos + 2 + (j * 2)] = (byte)(_ram.temporizzatori[rec].evento_di_start[j].evento_fronte & 0x00ff);
+                    Memoria[pos + 3 + (j * 2)] = (byte)((_ram.temporizzatori[rec].evento_di_start[j].evento_fronte & 0xff00) >> 8);
+                    Memoria[pos + 10 + (j * 2)] = (byte)(_ram.temporizzatori[rec].evento_reset[j].evento_fronte & 0x00ff);
+                    Memoria[pos + 11 + (j * 2)] = (byte)((_ram.temporizzatori[rec].evento_reset[j].evento_fronte & 0xff00) >> 8);
+                }
+                // Offset 18 is the last byte of the record.
+                Memoria[pos + 18] = (_ram.temporizzatori[rec].opzioni.on_su_conteggio);
+            }
+            // One call writes either the whole area or the single record; 0 means success.
+            byte errore;
+            if (tutti)
+                errore = write_d_d(Memoria, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.exf_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xFF);
+            else
+                errore = write_d_d(Memoria, DIM_TEMPORIZZATORE, mappaRam.exf_temporizzatori + (quale * DIM_TEMPORIZZATORE), DIM_TEMPORIZZATORE, 0xFF);
+            if (errore == 0) return true;
             else return false;
         }
 
@@ -505,39 +520,50 @@
         // CONTATORI
         public bool ScriviContatori(ref general.Tag_RAM_Globale _ram)
         {
+            return ScriviContatori(ref _ram, general.LEGGI_TUTTI);
+        }
+
+        /// <summary>
+        /// `LEGGI_TUTTI` writes the whole counter area. Any other value is used directly as an
+        /// index into `contatori`, must be in range, and writes only that record.
+        /// </summary>
+        public bool ScriviContatori(ref general.Tag_RAM_Globale _ram, int quale)
+        {
             // Each counter takes 21 bytes: `num_impulsi`, `tempo_autoreset`, four reset events,
             // then four start events, then the `free` byte. Reset comes before start here, the
-            // reverse of the timer layout. The loop is fixed at 10 counters, so counter 9 ends at
-            // byte 209 and the buffer needs at least 210 bytes.
-            byte[] Memoria = new byte[mappaRam.MAX_NUM_STRUCT_CONTATORI];
-
-            for (byte i = 0; i < 10; i++)
-            {
-                Memoria[i * 21] = (byte)(_ram.contatori[i].num_impulsi & 0x00ff);
-                Memoria[(i * 21) + 1] = (byte)((_ram.contatori[i].num_impulsi & 0xff00) >> 8);
-                Memoria[(i * 21) + 2] = (byte)(_ram.contatori[i].tempo_autoreset & 0x00ff);
-                Memoria[(i * 21) + 3] = (byte)((_ram.contatori[i].tempo_autoreset & 0xff00) >> 8);
-                Memoria[(i * 21) + 4] = (byte)(_ram.contatori[i].evento_reset[0].evento_fronte & 0x00ff);
-                Memoria[(i * 21) + 5] = (byte)((_ram.contatori[i].evento_reset[0].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 21) + 6] = (byte)(_ram.contatori[i].evento_reset[1].evento_fronte & 0x00ff);
-                Memoria[(i * 21) + 7] = (byte)((_ram.contatori[i].evento_reset[1].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 21) + 8] = (byte)(_ram.contatori[i].evento_reset[2].evento_fronte & 0x00ff);
-                Memoria[(i * 21) + 9] = (byte)((_ram.contatori[i].evento_reset[2].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 21) + 10] = (byte)(_ram.contatori[i].evento_reset[3].evento_fronte & 0x00ff);
-                Memoria[(i * 21) + 11] = (byte)((_ram.contatori[i].evento_reset[3].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 21) + 12] = (byte)(_ram.contatori[i].evento_di_start[0].evento_fronte & 0x00ff);
-                Memoria[(i * 21) + 13] = (byte)((_ram.contatori[i].evento_di_start[0].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 21) + 14] = (byte)(_ram.contatori[i].evento_di_start[1].evento_fronte & 0x00ff);
-                Memoria[(i * 21) + 15] = (byte)((_ram.contatori[i].evento_di_start[1].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 21) + 16] = (byte)(_ram.contatori[i].evento_di_start[2].evento_fronte & 0x00ff);
-                Memoria[(i * 21) + 17] = (byte)((_ram.contatori[i].evento_di_start[2].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 21) + 18] = (byte)(_ram.contatori[i].evento_di_start[3].evento_fronte & 0x00ff);
-                Memoria[(i * 21) + 19] = (byte)((_ram.contatori[i].evento_di_start[3].evento_fronte & 0xff00) >> 8);
-                Memoria[(i * 21) + 20] = (_ram.contatori[i].opzioni.free);
-            }
-            // The whole counter area is written in one call.
-            if (write_d_d(Memoria, mappaRam.MAX_NUM_STRUCT_CONTATORI, mappaRam.exf_contatori, mappaRam.MAX_NUM_STRUCT_CONTATORI, 0xFF) == 0)
-                return true;
+            // reverse of the timer layout. A full write is fixed at 10 counters, so counter 9 ends
+            // at byte 209 and that buffer needs at least 210 bytes. A single counter is packed
+            // alone in a one-record buffer.
+            bool tutti = (quale == general.LEGGI_TUTTI);
+            int primo = tutti ? 0 : quale;
+            int quanti = tutti ? 10 : 1;
+            byte[] Memoria = new byte[tutti ? mappaRam.MAX_NUM_STRUCT_CONTATORI : DIM_CONTATORE];
+
+            for (int i = 0; i < quanti; i++)
+            {
+                int pos = i * DIM_CONTATORE;
+                int rec = primo + i;
+                Memoria[pos] = (byte)(_ram.contatori[rec].num_impulsi & 0x00ff);
+                Memoria[pos + 1] = (byte)((_ram.contatori[rec].num_impulsi & 0xff00) >> 8);
+                Memoria[pos + 2] = (byte)(_ram.contatori[rec].tempo_autoreset & 0x00ff);
+                Memoria[pos + 3] = (byte)((_ram.contatori[rec].tempo_autoreset & 0xff00) >> 8);
+                // Reset events fill offsets 4 to 11, start events offsets 12 to 19.
+                for (int j = 0; j < 4; j++)
+                {
+                    Memoria[pos + 4 + (j * 2)] = (byte)(_ram.contatori[rec].evento_reset[j].evento_fronte & 0x00ff);
+                    Memoria[pos + 5 + (j * 2)] = (byte)((_ram.contatori[rec].evento_reset[j].evento_fronte & 0xff00) >> 8);
+                    Memoria[pos + 12 + (j * 2)] = (byte)(_ram.contatori[rec].evento_di_start[j].evento_fronte & 0x00ff);
+                    Memoria[pos + 13 + (j * 2)] = (byte)((_ram.contatori[rec].evento_di_start[j].evento_fronte & 0xff00) >> 8);
+                }
+                Memoria[pos + 20] = (_ram.contatori[rec].opzioni.free);
+            }
+            // One call writes either the whole area or the single record.
+            byte errore;
+            if (tutti)
+                errore = write_d_d(Memoria, mappaRam.MAX_NUM_STRUCT_CONTATORI, mappaRam.exf_contatori, mappaRam.MAX_NUM_STRUCT_CONTATORI, 0xFF);
+            else
+                errore = write_d_d(Memoria, DIM_CONTATORE, mappaRam.exf_contatori + (quale * DIM_CONTATORE), DIM_CONTATORE, 0xFF);
+            if (errore == 0) return true;
             else return false;
         }
 
@@ -547,10 +573,32 @@
         /// </summary>
         public bool LeggiTemporizzatori(ref general.Tag_RAM_Globale _ram)
         {
+            return LeggiTemporizzatori(ref _ram, general.LEGGI_TUTTI);
+        }
+
+        /// <summary>
+        /// `LEGGI_TUTTI` reads the whole timer area. Any other value must be a valid index: only
+        /// that record is read and only that timer is updated.
+        /// </summary>
+        public bool LeggiTemporizzatori(ref general.Tag_RAM_Globale _ram, int quale)
+        {
             byte[] Memoria = new byte[mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI];
-            if (read_d_d(ref Memoria, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.exf_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xFF) == 0)
-            {
-                for (byte i = 0; i < _MAX_NUM_TEMPORIZZATORI; i++)
+            byte errore;
+            int primo = 0, fine = _MAX_NUM_TEMPORIZZATORI;
+            if (quale == general.LEGGI_TUTTI)
+                errore = read_d_d(ref Memoria, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.exf_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xFF);
+            else
+            {
+                byte[] vett2 = new byte[DIM_TEMPORIZZATORE];
+                errore = read_d_d(ref vett2, DIM_TEMPORIZZATORE, mappaRam.exf_temporizzatori + (quale * DIM_TEMPORIZZATORE), DIM_TEMPORIZZATORE, 0xFF);
+                // The record goes to its own place in the area, so the loop below serves both cases.
+                if (errore == 0) Array.Copy(vett2, 0, Memoria, quale * DIM_TEMPORIZZATORE, DIM_TEMPORIZZATORE);
+                primo = quale;
+                fine = quale + 1;
+            }
+            if (errore == 0)
+            {
+                for (int i = primo; i < fine; i++)
                 {
                     // Rebuilds a 16-bit value as low + (high << 8): bytes 0x34 and 0x12 give
                     // 0x1234.
@@ -578,10 +626,32 @@
         /// </summary>
         public bool LeggiContatori(ref general.Tag_RAM_Globale _ram)
         {
+            return LeggiContatori(ref _ram, general.LEGGI_TUTTI);
+        }
+
+        /// <summary>
+        /// `LEGGI_TUTTI` reads the whole counter area. Any other value must be a valid index: only
+        /// that record is read and only that counter is updated.
+        /// </summary>
+        public bool LeggiContatori(ref general.Tag_RAM_Globale _ram, int quale)
+        {
             byte[] Memoria = new byte[mappaRam.MAX_NUM_STRUCT_CONTATORI];
-            if (read_d_d(ref Memoria, mappaRam.MAX_NUM_STRUCT_CONTATORI, mappaRam.exf_contatori, mappaRam.MAX_NUM_STRUCT_CONTATORI, 0xFF) == 0)
-            {
-                for (byte i = 0; i < _MAX_NUM_CONTATORI; i++)
+            byte errore;
+            int primo = 0, fine = _MAX_NUM_CONTATORI;
+            if (quale == general.LEGGI_TUTTI)
+                errore = read_d_d(ref Memoria, mappaRam.MAX_NUM_STRUCT_CONTATORI, mappaRam.exf_contatori, mappaRam.MAX_NUM_STRUCT_CONTATORI, 0xFF);
+            else
+            {
+                byte[] vett2 = new byte[DIM_CONTATORE];
+                errore = read_d_d(ref vett2, DIM_CONTATORE, mappaRam.exf_contatori + (quale * DIM_CONTATORE), DIM_CONTATORE, 0xFF);
+                // The record goes to its own place in the area, so the loop below serves both cases.
+                if (errore == 0) Array.Copy(vett2, 0, Memoria, quale * DIM_CONTATORE, DIM_CONTATORE);
+                primo = quale;
+                fine = quale + 1;
+            }
+            if (errore == 0)
+            {
+                for (int i = primo; i < fine; i++)
                 {
                     _ram.contatori[i].num_impulsi = (UInt16)(Memoria[i * 21 + 0] + (Memoria[(i * 21) + 1] << 8));
                     _ram.contatori[i].tempo_autoreset = (UInt16)(Memoria[(i * 21) + 2] + (Memoria[(i * 21) + 3] << 8));
